Let identifier validation span more than one report. Today each validation pass starts with no ids taken, so two reports whose ids must not collide, for example because they are to be combined, both pass even when they use the same id. It should be possible to check a report as a continuation of an earlier pass, against its own named expressions. Ordinary single-report validation must behave as it does now.

IdValidateVisitor keeps two pieces of state: exprs, the named expressions handed to each VarRefWalker for resolving references, and usedExprs, the ids accepted so far. The only constructor takes exprs and always sets usedExprs to ExprDict.EMPTY. A fresh visitor therefore knows nothing about ids accepted elsewhere. Reusing one visitor for a second report does not help either, because exprs is readonly and set at construction, so the second report's references would be resolved against the first report's expressions. The two things a second pass needs, its own expressions and the earlier ids, cannot be had together.

I add a second constructor that takes the new report's expressions and the visitor of the earlier pass, and starts usedExprs from what that visitor has accepted. I considered taking a plain ExprDict of taken ids, but that invites a mistake: both parameters would have the same type, and passing the report's real expressions as the taken ids would make each of those expressions look like a duplicate of itself. It would also mean publishing a dictionary whose entries are only placeholders with an unsupported kind and an empty stack. Taking the visitor keeps that representation private.

Take a first report with a grid "sales" and a second with a chart "sales". Under the present lines the second visitor starts from ExprDict.EMPTY, so "sales" counts as unseen and is accepted. With the second visitor built from the first, "sales" is already a key in usedExprs, and the existing duplicate rule throws ManipErrors.internalError. A chart called "costs" in the second report is accepted either way, as long as nothing earlier took that id.

The starting point is whatever the earlier visitor holds at the moment of construction, so the earlier pass has to be finished first. If that pass stopped on a failure, only the ids it had accepted by then carry over; I say so in the constructor's comment. The field is reassigned after each put because the returned value is what later checks read, so ids accepted by the new visitor probably never reach the earlier one. That rests on put leaving its receiver untouched, which the shared EMPTY value suggests but which I still want to check in ExprDict. Chaining a third pass from the second works the same way, since usedExprs then already holds the ids of both.

Validator constructs the visitor with a single dictionary, and that constructor stays as it is, so its pass still starts empty. The header comment and the description of usedExprs speak only of the current pass and need rewording. Tests should pin down that a repeated id across two linked passes throws, that the same two reports pass with unlinked visitors, that a distinct id is accepted in a linked pass, and that the earlier visitor does not pick up ids accepted by the later one.

@@ -1,8 +1,11 @@
 /*
  * Checks the identifiers of a report's grids, charts, named expressions and variable references.
- * Each identifier must pass IdHelper.isIdLegal and must not have been seen before in this pass.
+ * Each identifier must pass IdHelper.isIdLegal and must not have been seen before, either in this
+ * pass or in an earlier pass that this one continues.
  * Any failure throws ManipErrors.internalError. Accepted ids build up in usedExprs across calls,
- * so one instance covers one pass over one report, and ids from grids, charts and expressions
+ * so one instance covers one pass over one report. When the ids of several reports must not
+ * collide, each further report gets its own instance, built from the visitor of the pass before
+ * it. Within a pass and across continued passes, ids from grids, charts and expressions
  * share the same namespace. Grid and chart base queries, prompt conditions, prompt types and
  * defaults are also walked, with a VarRefWalker driven by a fresh IdValidateRefVisitor for each
  * expression.
@@ -27,9 +30,10 @@
 		private readonly ExprDict exprs;
 		
 		/// <summary>
-		/// Ids accepted so far, stored as placeholder NamedExprs (unsupported kind, empty stack,
-		/// other origin); only the keys matter, through tryGet. It is reassigned after each put,
-		/// because the value put returns is what later checks read.
+		/// Ids accepted so far, including those of the earlier pass if this one continues it,
+		/// stored as placeholder NamedExprs (unsupported kind, empty stack, other origin); only
+		/// the keys matter, through tryGet. It is reassigned after each put, because the value
+		/// put returns is what later checks read.
 		/// </summary>
 		private ExprDict usedExprs;
 		
@@ -38,6 +42,18 @@
 			this.exprs = exprs;
 			// Starting empty means the first legal id of any kind is accepted.
 			this.usedExprs = ExprDict.EMPTY;
+		}
+		
+		/// <summary>
+		/// Continues an earlier pass with another report: an id the earlier pass accepted counts
+		/// as a duplicate here. References are resolved against the given exprs only, not against
+		/// those of the earlier report. The ids are taken over as they stand now, so the earlier
+		/// pass should be complete; if it failed, only the ids accepted before the failure count.
+		/// </summary>
+		public IdValidateVisitor(ExprDict exprs, IdValidateVisitor previous)
+		{
+			this.exprs = exprs;
+			this.usedExprs = previous.usedExprs;
 		}
 		
 		//------------------------------------------------------------------------
